Filling the mail list allocates more heap objects per letter than it needs, because the take action of every mail cell carries a separate helper object. Long mailboxes should put less pressure on the garbage collector, while taking a letter behaves exactly as it does now.

CreateMailCell runs once per letter, and probably for the whole list whenever the mail is shown again. The lambda `() => onTake(index)` captures two parameters, so the compiler puts them in a closure object. Each call therefore allocates three objects: the MailCell, the closure and the Action delegate. The closure is avoidable, because the MailCell has the same lifetime in practice and can hold the callback and index itself.

I give MailCell a constructor that stores `onTake` and `index` and binds Take to one of its own instance methods. The delegate's target is then the cell, and no closure is needed. Turning Take into a plain method would save the delegate as well, but code that assigns Take or tests it for null would stop compiling, so it stays a public Action field. The new constructor is internal because only the view needs it. Declaring it suppresses the implicit parameterless one, so I write that out to keep `new MailCell { ... }` valid for other code.

Take a mailbox with Wood 10 passed with index 0 and Stone 5 passed with index 1. Today these two calls allocate six objects, not counting any growth of the Mail list; afterwards they allocate four. Calling Take on the second cell invokes `onTake(1)` in both cases. For 50 letters the count goes from 150 to 100. Each cell grows by a reference and an int, which should cost less than the separate closure with its own object header.

A null `onTake` still fails only when Take is called, not when the cell is created. One difference is that code holding on to a Take delegate now keeps its whole cell alive, including Item, which is harmless for such small objects. A test should create cells whose passed index differs from their position in Mail, call Take on each, and check that the callback receives the passed index. It should also check that a cell built without arguments has a null Take.

@@ -63,6 +63,23 @@
             public string Name;
             public bool IsInGame;
             public Action Take;
+
+            private readonly Action<int> _onTake;
+            private readonly int _index;
+
+            public MailCell() {
+            }
+
+            // The cell holds the callback and index itself, so Take needs no closure object.
+            internal MailCell(Action<int> onTake, int index) {
+                _onTake = onTake;
+                _index = index;
+                Take = InvokeTake;
+            }
+
+            private void InvokeTake() {
+                _onTake(_index);
+            }
         }
 
         public readonly List<RubricButton> Rubrics = new List<RubricButton>();
@@ -230,7 +247,7 @@
         /// Mail.
         /// </summary>
         public void CreateMailCell(Item item, int quantity, string name, Action<int> onTake, int index, bool isInGame) {
-            Mail.Add(new MailCell { Item = item, Quantity = quantity, Name = name, IsInGame = isInGame, Take = () => onTake(index) });
+            Mail.Add(new MailCell(onTake, index) { Item = item, Quantity = quantity, Name = name, IsInGame = isInGame });
         }
 
         /// <summary>
